When the near alc source cannot be placed around a start, the faith step still clears Exists3 around tile (0, 0), which can erase marks that belong to something else in that corner. It should clear only around an alc that exists. A placement that succeeds on the very last allowed attempt must also be reported as a success, so fallbacks do not run after it.

The near alc step records its position in anf and anc, and the faith step later uses them as the centre of the radius 11 circle whose Exists3 flags it resets. If every alc attempt fails, ApplyToPoints gives up by counting a failed call, both variables stay 0, and the result is ignored. The faith step then treats (0, 0) as the alc's tile. Suppose an earlier faith source at (16, 16) has marked Exists3 within 14. Tile (7, 8) is about 12.0 away from it, so it is marked, but only about 10.6 from the origin, so today the reset wipes it. Once the reset depends on a real alc, that tile keeps its mark.

The natural signal is the value ApplyToPoints already returns, but at the boundary it is not reliable. It decides between true and false by looking at the failure counter, not at what f said. With count 1 and an f that fails 501 times and then succeeds, the counter is 501 on that last call, so the method answers false although something was placed. Using that answer as it stands would trade one bug for another: a real alc placed on the last call would keep its Exists3 circle, and later faith sources would be held to it. So the method has to remember what f returned and hand that back. The same sequence then gives true, while 502 straight failures still give false.

I prefer this to testing anf and anc against 0, because 0 is a valid coordinate and a sentinel would confuse an alc on the grid edge with a missing one. Setting a separate flag inside the alc lambda would work too, but it would leave the misleading return value in place for everyone else. Other calls that try again under a looser rule after a false result probably place a surplus source in the boundary case today, and they stop doing so without being touched themselves; those call sites are worth a check.

The number of attempts and the order of random draws inside ApplyToPoints do not move, since f is still called once per round with one rand.Next and the threshold stays at 500. A map therefore comes out differently from the same seed only where one of these two cases occurs. With a count above 1, the result still speaks only for the last counted call, and a count of zero still returns false. GameMain creates the generator with a parameterless constructor, which is unaffected.

A test should pin three things: an f that succeeds only on call 502 yields true, an f that never succeeds yields false after 502 calls, and a failed near alc leaves existing Exists3 marks near the origin alone while the faith source still sets its own radius 14 circle. The ordinary case, where the alc is placed and its circle is reset before the faith circle is set, deserves a check as well.

@@ -120,8 +120,9 @@
         /// Picks random points, with repeats allowed, and calls f until count calls have counted as
         /// successes. After more than 500 failures in a row, the next call counts as a success
         /// whatever f returns, and the failure counter resets. With count 1 and an f that always
-        /// fails, f runs 502 times and the method returns false. The result is true only if the
-        /// last success was real, and a count of zero or less returns false without calling f.
+        /// fails, f runs 502 times and the method returns false. The result is what f returned on
+        /// the last counted call, so a real success on that 502nd call still gives true. A count
+        /// of zero or less returns false without calling f.
         /// </summary>
         private bool ApplyToPoints(Point2D[] points, int count, Tile[][] tiles, Random rand, Func<Point2D, Tile[][], bool> f) {
             int success = 0;
@@ -130,14 +131,13 @@
                 if (exception > 500) {
                     exception = 501;
                 }
-                if (f(points[rand.Next(points.Length)], tiles) || exception > 500) {
+                bool placed = f(points[rand.Next(points.Length)], tiles);
+                if (placed || exception > 500) {
                     ++success;
-                    if (success == count) {
-                        if (exception > 500)
-                            return false;
-                        else
-                            return true;
-                    }
+                    // The counter alone cannot tell a forced success from a real one on the last
+                    // allowed call, so the answer comes from f.
+                    if (success == count)
+                        return placed;
                     exception = 0;
                 }
                 ++exception;
@@ -247,8 +247,8 @@
 
                 // One size-2 alc source, which sets Exists within 6, Exists2 within 15 and Exists3
                 // within 11. Its position is stored in anf (X) and anc (Y) for the faith step
-                // below. If no alc was actually placed, both stay 0.
-                ApplyToPoints(nears, 1, tiles, rand, (p, t) => {
+                // below. If no alc was actually placed, both stay 0 and alcPlaced is false.
+                bool alcPlaced = ApplyToPoints(nears, 1, tiles, rand, (p, t) => {
                     if (AddAlc(p.X, p.Y, ResouceSize.Size2, t, true, false, false)) {
                         ApplyToCircle(p, 6, tiles, (a) => a.Exists = true);
                         ApplyToCircle(p, 15, tiles, (a) => a.Exists2 = true);
@@ -261,11 +261,14 @@
                 });
                 // The faith source clears the Exists3 circle left by the alc, centred on (anf,
                 // anc), and then sets its own Exists3 circle of radius 14. The alc step must
-                // therefore run first.
+                // therefore run first. Without an alc there is no circle to clear, and (0, 0)
+                // must not be taken for its position.
                 ApplyToPoints(nears, 1, tiles, rand, (p, t) => {
                     if (AddFaith(p.X, p.Y, ResouceSize.Size2, t, true, false, true)) {
                         ApplyToCircle(p, 4, tiles, (a) => a.Exists = true);
-                        ApplyToCircle(new Point2D(anf, anc), 11, tiles, (a) => a.Exists3 = false);
+                        if (alcPlaced) {
+                            ApplyToCircle(new Point2D(anf, anc), 11, tiles, (a) => a.Exists3 = false);
+                        }
                         ApplyToCircle(p, 14, tiles, (a) => a.Exists3 = true);
                         return true;
                     }
